A feature that was never modified reports zero as its update date code, so anyone asking when it last changed must know that convention and fall back to the creation data. Features should directly report the date code and software version of their last change, leaving the existing values unchanged.

DateCodeUpdated hands back m_dateCodeUpdated as it is stored. The comment on that field gives zero a special meaning, but the wording is garbled; I read it as saying that zero marks a feature never modified since creation. Nothing in the property passes that on, so a caller who sorts or compares features by last change gets zero for an untouched one, which looks older than everything else.

I want the class that holds the fields to settle this, through two read-only properties: DateCodeLastChanged and VersionLastChanged. Making DateCodeUpdated itself fall back would be shorter, but it would take away the only way to tell an unmodified feature from a modified one, and would change what present readers get. Both new properties test the same thing, whether m_dateCodeUpdated is zero. The convention is stated for the date code only, and testing the version separately could pair a creation date with an update version.

Take a feature created at date code 1000 with version 5, and with zero in both update fields. DateCodeUpdated gives 0 today and still does, while DateCodeLastChanged gives 1000 and VersionLastChanged gives 5. If the update fields hold 1200 and 6, the new properties give 1200 and 6. If no field has been filled in, both give 0, so zero then means that nothing is known. A non-zero update version beside a zero update date code is ignored, and the creation version is returned.

The field comment should state the zero rule plainly, since the new properties rest on it. The fields are protected, so a test can fill them from a small derived class. It should pin down the unmodified case, the modified case and the mismatched one, and check that DateCodeUpdated still returns zero for an unmodified feature. Whether the code that fills these fields always leaves zero for an unmodified feature still has to be checked.

@@ -24,7 +24,8 @@
         //the swversion that last modifie dthis feature
         protected uint m_versionUpdated;  
 
-        //the time the feature was last modified (the lstupdate is true if this is zero
+        //the time the feature was last modified. Zero means it was never modified
+        //after it was created, so the created values describe its last change.
         protected uint       m_dateCodeUpdated;  
 
         private CoreModel_c m_coreModel;
@@ -133,6 +134,22 @@
         public uint DateCodeUpdated
         {
             get { return m_dateCodeUpdated; }
+        }
+
+        /// <summary>
+        /// The date code of the last change: the update if there was one, else the creation.
+        /// </summary>
+        public uint DateCodeLastChanged
+        {
+            get { return m_dateCodeUpdated != 0 ? m_dateCodeUpdated : m_dateCodeCreated; }
+        }
+
+        /// <summary>
+        /// The sw version that goes with DateCodeLastChanged.
+        /// </summary>
+        public uint VersionLastChanged
+        {
+            get { return m_dateCodeUpdated != 0 ? m_versionUpdated : m_versionCreated; }
         }
 
         public override string ToString()
